When a printer's black toner row is already in percent but its level or capacity is blank, not a whole number, or too large to read, the correction from the maintenance string is skipped. Those are exactly the rows that need it. A capacity of zero is also accepted as good, although no percentage can be worked out from it. Such rows should be corrected like rows with negative values. If the maintenance string yields no percentage, the row should stay as collected, and an unreadable number should still be logged as an error. Readings that are good today must stay untouched.

The correction exists to replace a black toner reading that cannot be trusted with a percentage taken from the maintenance string. The present condition lets a row through when its unit is not percent, or when its level or capacity is below zero. Both numeric checks go through int.Parse, so the question of whether a reading is bad can only be answered when the reading is a well-formed number.

That is the cause of the gap. A blank level is a worse reading than a negative one, yet int.Parse throws on it before DecodeTonerPercentage is ever called. The comment inside the block says as much: the exception lands in the catch below and skips the adjustment. The row keeps its useless value even when the replacement is at hand. The same goes for text such as "45.5" and for a number that does not fit an int.

Take a row with the percent unit, an empty Level and a MaxCapacity of "100", and suppose DecodeTonerPercentage would return 75. Under the present lines int.Parse throws on the empty string and the row stays as it is. Under the new ones the level reads as null, the row counts as unusable, and it ends up with level 75, capacity 100 and the percent unit, which is just what a row with level "-2" gets today.

Zero capacity is the second hole. With Level "40" and MaxCapacity "0", neither value is below zero, so the present condition is false and the row passes as good. Anything that later divides level by capacity has nothing sensible to work with, so I require the capacity to be above zero. The level is different: zero is a legitimate empty cartridge, so "0" out of "100" must still be left alone.

The parsing moves to a small helper built on int.TryParse that returns null for anything that is not a whole number. I use the overload without style or culture arguments because it accepts the same text as the int.Parse call it replaces, so a value that parses today parses to the same number afterwards. A second helper then asks for a level of at least 0 and a capacity above 0. Comparing a null int? with a number gives false, so a missing value fails without a separate check.

I could instead wrap each int.Parse in its own try, or call the decoder from the catch. Both keep an exception as the way to say that a field is blank, and the catch would also pick up failures that have nothing to do with the reading, such as a missing column. Preferring the maintenance string for every row would be simpler still, but it would overwrite percent readings that are fine today, which goes well beyond the need.

Order matters a little. At present the numeric fields are looked at only when the unit is already percent, because the conditions short-circuit. I keep that: the unit is compared first, and HasUsableReading runs only for percent rows. A row in another unit therefore goes straight to the decoder as it does now, whatever its level and capacity contain.

Dropping the exception has a side effect I do not want. The catch probably logs the parse failure as an error, and with TryParse that trace would vanish in the case where the decoder returns null and the row is still broken. So when a percent row holds a value that is not a whole number and there is no percentage to substitute, I log an error explicitly and leave the row alone. When the correction succeeds, the existing verbose message is enough. A negative level or a zero capacity with nothing to substitute stays silent, as long as both values can be read. One corner does shift: a negative level beside an unreadable capacity is silent today, since the second parse is never reached, and will now log the error.

I leave a level above its capacity alone. It may be odd, but the present check accepts it, and it is a different question from whether the numbers can be read at all. The description at the top and the summary on Process need to match the wider rule and say what happens when no percentage is available.

Tests should pin percent rows with a null, empty, "45.5" or oversized level, the same values in the capacity, and a capacity of "0", each corrected when a percentage decodes. The same rows with an undecodable string should keep their original values. Finally, "0" out of "100" and "40" out of "100" must stay unchanged even when the maintenance string offers a different figure.

@@ -2,8 +2,9 @@
  * Corrects the black toner level in previously collected supply data for a printer, using a
  * maintenance string collected from the same device. Process finds the black toner row in the
  * "Asset.Supplies.Supply" table. When that row's unit is not percent, or its level or capacity is
- * negative, it asks DecodeTonerPercentage to pull a 0–100 value out of the maintenance string. It
- * then rewrites the row in place as that percentage out of 100.
+ * missing, not a whole number or negative, or its capacity is zero, it asks DecodeTonerPercentage
+ * to pull a 0–100 value out of the maintenance string. It then rewrites the row in place as that
+ * percentage out of 100.
  */
 using System;
 using System.Data;
@@ -28,7 +29,9 @@
 
         /// <summary>
         /// Returns a new, empty AssetData on every path. Any correction is written straight into
-        /// the matching DataRow of the collected supply table, not into the returned data.
+        /// the matching DataRow of the collected supply table, not into the returned data. A row
+        /// with an unusable reading stays as collected when the maintenance string offers no
+        /// percentage to replace it.
         /// </summary>
         public IMutableAssetData Process(IAsset asset, IAssetData assetData, IAssetData assetDataCollectedSoFar)
         {
@@ -51,14 +54,12 @@
                 // case-insensitively, is considered.
                 if (supply != null)
                 {
+                    var hasPercentUnit = supply.Field<string>("Unit") == ((int)ElteLix.AssetManagement.Collectors.AssetDataEnums.SupplyUnit.Percent).ToString();
                     // process if the supply unit is anything other then "percent" or supply levels / capacity are bad
-                    if (supply.Field<string>("Unit") != ((int)ElteLix.AssetManagement.Collectors.AssetDataEnums.SupplyUnit.Percent).ToString()
-                        || int.Parse(supply.Field<string>("Level")) < 0
-                        || int.Parse(supply.Field<string>("MaxCapacity")) < 0)
+                    if (!hasPercentUnit || !HasUsableReading(supply))
                     {
                         // The level and capacity checks run only when the unit is already percent.
-                        // A missing or non-numeric value makes int.Parse throw, which lands in the
-                        // catch below and skips the adjustment.
+                        // A missing or non-numeric value counts as bad, just like a negative one.
                         var blackTonerPercentage = DecodeTonerPercentage(bkMaintenance);
                         if (blackTonerPercentage != null)
                         {
@@ -66,6 +67,13 @@
                             supply.SetField("Level", blackTonerPercentage.Value);
                             supply.SetField("MaxCapacity", 100);
                             supply.SetField("Unit", (int)ElteLix.AssetManagement.Collectors.AssetDataEnums.SupplyUnit.Percent);
+                        }
+                        else if (hasPercentUnit
+                            && (ReadWholeNumber(supply, "Level") == null || ReadWholeNumber(supply, "MaxCapacity") == null))
+                        {
+                            // There is nothing to put in place of the unreadable value, so the row
+                            // stays as collected and the problem is logged.
+                            Logger.LogError("[KMSuppliesProcessor] (Process) Failed to process supply data. {0}", "The black toner level or capacity is not a whole number.");
                         }
                     }
                 }
@@ -83,6 +91,33 @@
                 SnmpAssetDataOIDSubscriber.PublishEvent("InstructionProcessed", new AssetCollectDebugEventArgs("KMSuppliesProcessor", this.GetHashCode().ToString()));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the level and capacity of a supply row can stand as collected. The level
+        /// must be a whole number of at least 0. The capacity must be a whole number above 0,
+        /// because no percentage can be worked out from a capacity of 0.
+        /// </summary>
+        private static bool HasUsableReading(DataRow supply)
+        {
+            var level = ReadWholeNumber(supply, "Level");
+            var maxCapacity = ReadWholeNumber(supply, "MaxCapacity");
+            // Comparing null with a number gives false, so an unreadable value is never usable.
+            return level >= 0 && maxCapacity > 0;
+        }
+
+        /// <summary>
+        /// Reads a supply column as a whole number. Returns null when the value is missing, is not
+        /// a whole number or does not fit an int.
+        /// </summary>
+        private static int? ReadWholeNumber(DataRow supply, string columnName)
+        {
+            int value;
+            if (int.TryParse(supply.Field<string>(columnName), out value))
+            {
+                return value;
+            }
+            return null;
         }
 
         private static int? DecodeTonerPercentage(string maintenanceInfo)
